Most members of SubOperationType get their number only from where they stand. Someone who puts a new member in the middle of a block silently renumbers everything after it, and in the users block the shifted values can land on a number that is already pinned. These numbers identify operations and results, so they have to stay put.

Make the numbers of the existing device, settings, address book, users, document box, certificate, panel note, export, cloud access and media size/group members independent of declaration order, along with the first Job Accounting member. No current value may change. Correct block comments that are wrong or become so.

SubOperationType is a list of numbers with names attached, and in most blocks only the first number is written down. Device is 100 and SystemSettings is 200, and the comment at the top says that members without an explicit value take the previous value plus one. So DefaultSettings is 201 only because it stands directly after SystemSettings. Nothing on the line itself says so.

That is fine for an enum whose numbers never leave one build. I doubt this is such an enum. The comment on PollingJobResult calls value 102 the key of a polling operation's result in its detailed result, so at least one number is used to look something up. Numbers used like that probably end up in saved task results or in another component's hands, though I still have to check where. I treat every existing number as fixed.

The users block shows the danger best. PasswordPolicy counts to 410 and RefreshDevideUserList to 411, and then ExportDeviceUsersFileId is pinned to 412. Suppose someone adds a member right after PasswordPolicy, which is a natural place for another policy setting. The new member takes 411, RefreshDevideUserList moves to 412, and two unrelated operations now share a number. C# accepts duplicate enum values without a word, so the build stays green.

The end of that block has the same trap. NetworkGroupAuthorization is 413 and RefreshSimpleLoginKeys is 414, both by counting on from 412, while ImportDeviceUsersParseFile is pinned to 415 further up. A member added after RefreshSimpleLoginKeys without a number becomes 415 and collides with the import member. The declaration order hides this, because 415 stands before 412.

Cloud access has the other form of the problem, and the comment on ImportCloudAccess admits it: inserting a member there shifts every Job Accounting value after it. Today an extra member after ImportCloudAccess takes 1605 and pushes GetDeviceAccountSettings to 1606, with the rest of the run following. A warning in a comment only helps the person who reads it, and I would rather have the code hold the number.

So I write out the value that each member already has. For the example in the users block, RefreshDevideUserList = 411 stays 411 whatever is placed above it. If the newcomer is declared with 416, which is past the highest number in that block, nothing collides at all. For cloud access, ImportCloudAccess = 1604 and GetDeviceAccountSettings = 1605 are both stated, so a member placed between them cannot move the Job Accounting run.

Explicit numbers do not make mistakes impossible. If somebody adds a member after PasswordPolicy = 410 and forgets the number, it still counts to 411 and duplicates RefreshDevideUserList. The difference is that only the new member is wrong, though the compiler still accepts the duplicate without a word. Every operation that existed before keeps its identity. The comment at the top therefore has to say that a new member in these blocks needs an explicit, unused value.

I considered pinning only one member at the end of each block, or leaving wider gaps between blocks. Neither helps with an insertion in the middle: a pin at the end stops the shift from going further but creates a collision just before it. Renumbering into tidier ranges is out of the question, since it would alter the very values I want to protect. Moving the users members into numeric order would be harmless to the values, but it gains little, so I keep the declaration order and describe it in the comment.

The aliases need no attention of their own. DEVICESETTINGS_APPLY_SCHEDULE_TASK_DEVICE_SETTINGS is defined as ValidateDevices and SetOptionInNetwork as NetworkSettings, so they resolve to 204 and 202 before and after. Referring to the member by name is right there, because an alias should follow its target. They also mean that duplicate values are sometimes intended here, which matters for testing.

The comments need some care. The settings comment says that the block runs to ValidateDevices at 204, yet the two SUBJOB members follow directly and count to 205 and 206. That is wrong already, so I name the real last member. The users comment says the block runs implicitly, which stops being true, and I replace it with the actual range and a remark about the order of the last members.

The two cloud access comments also change. The first says that the Job Accounting members continue implicitly from 1605; now the first of them states 1605 and only the later ones count on from it. The second loses its warning about shifting and says instead that 1604 is the last number before Job Accounting, so a further cloud access member has to look for a free number after that run. The comments for the address book, document box, certificate, panel note and export blocks give first and last values that still hold, so they stay as they are.

I am keeping the scope to these blocks. The later Job Accounting members still count on from GetDeviceAccountSettings, and the firmware components keep their own numbering. File, after Text = 1100, also stays implicit. Those can be handled the same way later, but each number written by hand needs to be checked against the count, and I prefer to do that in portions that a reviewer can follow line by line. In the media catalog I pin ImportSizeList to SubmitManageProfiles as 1702 to 1705, which leaves the gap at 1706 exactly as its comment describes.

Callers should notice nothing. The device filter service takes a SubOperationType parameter and the firmware upgrade service returns SubOperationType.OcrFirmware; both work with names and types that do not change. Since no number changes either, code compiled against the enum earlier, which carries the constants inside it, still agrees with it.

The real risk is a typing slip in one of the numbers, so a test should pin them down. A table of member names and expected integers does it: Network is 101, ExportAddressBook 310, RefreshDevideUserList 411, RefreshSimpleLoginKeys 414, MoveDocument 507, ViewCsr 907, PanelNote 1003, ByDeviceReportResultGet 1305, GetDeviceAccountSettings 1605, SubmitManageProfiles 1705. It should pass against the present lines as well as the new ones, as that is what proves the rewrite neutral. A blanket check that all values are unique would be wrong because of the aliases, so a uniqueness check would have to leave those names out.

@@ -12,27 +12,31 @@
         /// address book, 400 users, 500 document box, 600 firmware components, 700 applications,
         /// 800 optional functions, 900 certificates, and so on. Members without an explicit value
         /// take the previous value plus one.
+        /// The device, settings, address book, users, document box, certificate, panel note, export,
+        /// cloud access and media size/group members all state their value. A new member among them
+        /// needs an explicit value that is not in use yet; the values already given must not change,
+        /// whatever the order of declaration.
         /// </summary>
         Device = 100,
-        Network,
+        Network = 101,
         /// <summary>
         /// Value 102: the key of a polling operation's result in its detailed result.
         /// </summary>
-        PollingJobResult,
-        /// <summary>
-        /// The settings block runs from 200 to ValidateDevices at 204.
+        PollingJobResult = 102,
+        /// <summary>
+        /// The settings block runs from 200 to SUBJOB_APPLY_CONFIGURATION_FROM_REBOOT_DEVICE at 206.
         /// </summary>
         SystemSettings = 200,
-        DefaultSettings,
-        NetworkSettings,
-        AdvancedSettings,
-        ValidateDevices,
+        DefaultSettings = 201,
+        NetworkSettings = 202,
+        AdvancedSettings = 203,
+        ValidateDevices = 204,
         /// <summary>
         /// The restart that applies changed device settings: a full device restart, or a reboot of the
         /// network part only.
         /// </summary>
-        SUBJOB_APPLY_CONFIGURATION_FROM_RESTART_DEVICE,
-        SUBJOB_APPLY_CONFIGURATION_FROM_REBOOT_DEVICE,
+        SUBJOB_APPLY_CONFIGURATION_FROM_RESTART_DEVICE = 205,
+        SUBJOB_APPLY_CONFIGURATION_FROM_REBOOT_DEVICE = 206,
         // Names the device settings worker uses.
         DEVICESETTINGS_APPLY_SCHEDULE_TASK_DEVICE_SETTINGS = ValidateDevices,
         SetOptionInNetwork = NetworkSettings,
@@ -47,32 +51,32 @@
         /// The address book block runs from 300 to ExportAddressBook at 310.
         /// </summary>
         AddContact = 300,
-        DeleteContact,
-        EditContact,
-        AddGroup,
-        DeleteGroup,
-        EditGroup,
-        AddOneTouchKey,
-        DeleteOneTouchKey,
-        EditOneTouchKey,
-        GetAddressBook,
-        ExportAddressBook,
-        /// <summary>
-        /// The users block runs implicitly from 400. RefreshDevideUserList lands on 411;
-        /// ImportDeviceUsersParseFile is pinned to 415.
+        DeleteContact = 301,
+        EditContact = 302,
+        AddGroup = 303,
+        DeleteGroup = 304,
+        EditGroup = 305,
+        AddOneTouchKey = 306,
+        DeleteOneTouchKey = 307,
+        EditOneTouchKey = 308,
+        GetAddressBook = 309,
+        ExportAddressBook = 310,
+        /// <summary>
+        /// The users block runs from 400 to 415. Its last members are not declared in numeric order:
+        /// ImportDeviceUsersParseFile is 415 and stands before 412 to 414.
         /// </summary>
         AddUser = 400,
-        DeleteUser,
-        EditUser,
-        AddSimpleLoginKey,
-        DeleteSimpleLoginKey,
-        EditSimpleLoginKey,
-        AddNetworkGroup,
-        DeleteNetworkGroup,
-        EditNetworkGroup,
-        AuthenticationSettings,
-        PasswordPolicy,
-        RefreshDevideUserList,
+        DeleteUser = 401,
+        EditUser = 402,
+        AddSimpleLoginKey = 403,
+        DeleteSimpleLoginKey = 404,
+        EditSimpleLoginKey = 405,
+        AddNetworkGroup = 406,
+        DeleteNetworkGroup = 407,
+        EditNetworkGroup = 408,
+        AuthenticationSettings = 409,
+        PasswordPolicy = 410,
+        RefreshDevideUserList = 411,
         ImportDeviceUsersParseFile = 415,
         /// <summary>
         /// Pinned to 412.
@@ -81,19 +85,19 @@
         /// <summary>
         /// Value 413. RefreshSimpleLoginKeys is 414.
         /// </summary>
-        NetworkGroupAuthorization,
-        RefreshSimpleLoginKeys,
+        NetworkGroupAuthorization = 413,
+        RefreshSimpleLoginKeys = 414,
         /// <summary>
         /// The document box block runs from 500 to MoveDocument at 507.
         /// </summary>
         AddBox = 500,
-        DeleteBox,
-        EditBox,
-        ImportDocumentData,
-        ImportSystemData,
-        DeleteDocument,
-        EditDocument,
-        MoveDocument,
+        DeleteBox = 501,
+        EditBox = 502,
+        ImportDocumentData = 503,
+        ImportSystemData = 504,
+        DeleteDocument = 505,
+        EditDocument = 506,
+        MoveDocument = 507,
         /// <summary>
         /// The firmware component block starts at 600. The numbers in the trailing comments do not
         /// equal the member value minus 600; for example FINISHER_3000_BOOKLET is 611.
@@ -283,20 +287,20 @@
         /// The certificate block runs from 900 to ViewCsr at 907.
         /// </summary>
         CertInstall = 900,
-        CertDelete,
-        CertAssignProtocal,
-        AddScep,
-        EditScep,
-        ClearScep,
-        RenewScep,
-        ViewCsr,
+        CertDelete = 901,
+        CertAssignProtocal = 902,
+        AddScep = 903,
+        EditScep = 904,
+        ClearScep = 905,
+        RenewScep = 906,
+        ViewCsr = 907,
         /// <summary>
         /// The panel note block runs from 1000 to PanelNote at 1003.
         /// </summary>
         PanelNoteAdd = 1000,
-        PanelNoteDelete,
-        PanelNoteEdit,
-        PanelNote,
+        PanelNoteDelete = 1001,
+        PanelNoteEdit = 1002,
+        PanelNote = 1003,
         Text = 1100,
         File,
         /// <summary>
@@ -312,10 +316,10 @@
         /// archives of export results that the view service hands out.
         /// </summary>
         ExportView = 1301,
-        ExportGenerateReport,
-        ExportDevicesWithColumns,
-        GroupReportResultGet,
-        ByDeviceReportResultGet,
+        ExportGenerateReport = 1302,
+        ExportDevicesWithColumns = 1303,
+        GroupReportResultGet = 1304,
+        ByDeviceReportResultGet = 1305,
         Notify = 1401,
         TcpSendData = 1501,
         /// <summary>
@@ -341,21 +345,23 @@
         UpdateLicenseInfo = 100100,
         /// <summary>
         /// Pinned to 1601. The cloud access members take 1601 to 1604. The Job Accounting members
-        /// below continue implicitly from 1605 (GetDeviceAccountSettings) to 1619 (RemoveAccount).
+        /// below start at 1605 (GetDeviceAccountSettings), which is pinned as well, and count on
+        /// implicitly from there to 1619 (RemoveAccount).
         /// </summary>
         AddCloudAccess = 1601,
-        DeleteCloudAccess,
-        EditCloudAccess,
-        /// <summary>
-        /// Value 1604. Inserting a member here shifts every Job Accounting value after it.
-        /// </summary>
-        ImportCloudAccess,
+        DeleteCloudAccess = 1602,
+        EditCloudAccess = 1603,
+        /// <summary>
+        /// Value 1604, the last one before the Job Accounting members. A further cloud access member
+        /// has to take a free value after theirs.
+        /// </summary>
+        ImportCloudAccess = 1604,
 
         #region Job Accounting
         /// <summary>
         /// Retrieves list of accounts on device.
         /// </summary>
-        GetDeviceAccountSettings,
+        GetDeviceAccountSettings = 1605,
         /// <summary>
         /// Sets Job Accounting options on device
         /// </summary>
@@ -421,13 +427,13 @@
         /// Accounting run.
         /// </summary>
         ExportSizeList = 1701,
-        ImportSizeList,
-        ExportMediaGroup,
-        ImportMediaGroup,
+        ImportSizeList = 1702,
+        ExportMediaGroup = 1703,
+        ImportMediaGroup = 1704,
         /// <summary>
         /// Value 1705. The value 1706 is left unused because ImportICCProfile is pinned to 1707.
         /// </summary>
-        SubmitManageProfiles,
+        SubmitManageProfiles = 1705,
         /// <summary>
         /// Value 1707. The departmental properties that follow are pinned to 1708, 1709 and 1710.
         /// From there the departmental entries count on implicitly: AddDepartmentalContact is 1711
